The in-memory database renames the key column of every standard code table to a common "ID", but it never makes that column the table's key. A caller that wants one code by its ID has to scan the rows or write a Select filter, because Rows.Find throws for a table without a primary key. Both loaders should give a renamed code table its ID column as primary key. A code table whose IDs are empty or repeated must still load, without a key, with the reason written to the event log.

Both loaders build a DataSet from the preload rows. For a standard code table they fetch it through CodeTable, copy the first table, and rename columns so that every code table looks alike: anything with "ID" after the first character becomes "ID", and the Def columns get their short names. GetMemoryDB does this for every code table. GetMemoryDB_bk does it only when the preload name has three or more parts. After the renaming, each loader sets the table name and adds the table to the result, and that is all.

The point of the renaming is that callers can treat all code tables the same way. The most common use of a code table is turning a code into its description, and a DataTable is built for that through Rows.Find. But Find works only on a table with a primary key, and the copied table has none. Whatever key the source table had in the database does not come through GetCodeTableByTableName and Copy as a DataTable key. So today every caller either loops over the rows or builds a Select filter string for each lookup. The loader is where the common "ID" name is created, so it is also the place that should declare that column as the key.

I add one private helper that both loaders call on a code table right after it has been added to the result. It looks for a column named "ID". If there is none, it returns without touching the table. That covers GetMemoryDB_bk with a one- or two-part name, where nothing is renamed, and any code table whose key column does not fit the pattern. Only one column can carry the name, because renaming a second column to "ID" would already fail inside the loop.

The key can fail in two ways, and neither may stop the load. GetMemoryDB's own comment says an exception in the code-table branch is not caught and ends the whole load, so a throwing helper would make one bad code table cost the caller every table. The helper first checks every row for a DBNull ID. If it finds one, it logs the table name through EventLogHelper.LogFailureAudit, the same call the SQL branch uses for its failures, and leaves the table unkeyed. Rejecting empty IDs up front means only repeated values can make setting PrimaryKey fail. That is wrapped in a try whose catch logs the table name and the exception message, and the table stays in the result without a key.

I considered setting the key straight from the renaming loop at the moment a column becomes "ID". That would leave out tables whose column is "ID" to begin with: IndexOf returns 0 for them, they are not renamed, and yet they are exactly the tables that should be keyed. Checking the finished table by name covers both cases, and one helper serves both loaders. DataColumnCollection also resolves names case-insensitively, so a column that is already called "Id" would be keyed as well. That fits the intent.

Take a preload row "db.dbo.Area" marked as a standard code table, whose source has columns AreaID and AreaDefCN with IDs 1 and 2. Today GetMemoryDB adds a table "Area" with columns ID and DefCN, its PrimaryKey is empty, and Tables["Area"].Rows.Find(1) throws MissingPrimaryKeyException. With the helper the same table has PrimaryKey set to the ID column, and Find(1) returns the first row. The columns, the table name and the rows stay exactly as before.

Now suppose the same table holds the ID 1 twice. Today it loads without a key and nothing is logged. With the helper it still loads, with the same rows and no key, and a failure audit names "Area" with the constraint message. Under GetMemoryDB_bk, a two-part name such as "dbo.Area" keeps its AreaID column unrenamed, so no "ID" column exists and the table is left as it is today.

The SQL branch stays untouched. Its tables come from arbitrary queries with no agreed column names, so there is nothing to key on, and an invented key there would be a guess. The class header comment and the doc comment of GetMemoryDB_bk each get a sentence about the key, so that both still describe what the loaders return.

One behaviour a caller can notice is that a keyed table now enforces uniqueness and non-null on ID if the caller adds rows to it later. Code tables in memory are meant for lookup, so I accept that. Keying only some tables would be more surprising than keying every table that can be keyed.

A test should load a code table with a three-part name and assert that PrimaryKey holds the single column "ID" and that Rows.Find returns the expected row. It should load one with repeated IDs and assert that the table is present with an empty PrimaryKey. It should also check that GetMemoryDB_bk with a two-part name gives a table with no key. Running the existing calls to GetMemoryDB and GetMemoryDB_bk side by side should still yield the same tables, names and rows as before.

@@ -4,7 +4,8 @@
  * names, or read with the row's own SQL (or a select-all) through DBSync. Every loaded table is
  * copied and added under its short name, so callers find tables by the last part of a three-part
  * name. GetMemoryDB reads only rows flagged IsUsed=1 and uses SqlString, while GetMemoryDB_bk
- * reads every preload row and ignores SqlString.
+ * reads every preload row and ignores SqlString. A code table with an "ID" column gets that
+ * column as its primary key when the values allow it, so a code can be found with Rows.Find.
  */
 using System;
 using System.Data;
@@ -25,6 +26,41 @@
         }
 
         /// <summary>
+        /// Makes the ID column of a code table its primary key, so that a code can be looked up
+        /// with Rows.Find. A table without an ID column is left as it is. One whose ID values are
+        /// empty or repeated is kept without a key and the reason is logged, so a bad code table
+        /// never stops the load.
+        /// </summary>
+        private void SetCodeTableKey(DataTable dt)
+        {
+            if (!dt.Columns.Contains("ID"))
+            {
+                return;
+            }
+
+            DataColumn idColumn = dt.Columns["ID"];
+            // Empty IDs are refused here, so only repeated values can make the key fail below.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[idColumn] == DBNull.Value)
+                {
+                    EventLogHelper.LogFailureAudit(string.Format("{0}: empty ID, no primary key set", dt.TableName));
+                    return;
+                }
+            }
+
+            try
+            {
+                dt.PrimaryKey = new DataColumn[] { idColumn };
+            }
+            catch (Exception exp)
+            {
+                // Repeated ID values: the table stays in the result, only without a key.
+                EventLogHelper.LogFailureAudit(string.Format("{0}: {1}", dt.TableName, exp.Message));
+            }
+        }
+
+        /// <summary>
         /// ÄÚ´æÊý¾Ý¿â
         /// </summary>
         public DataSet GetMemoryDB()
@@ -85,6 +121,7 @@
 
                     dt.TableName = tableName;
                     source.Tables.Add(dt);
+                    SetCodeTableKey(dt);
                 }
                 else
                 {
@@ -117,7 +154,7 @@
         /// <summary>
         /// Unlike GetMemoryDB, this reads every preload row whatever its IsUsed flag and always
         /// selects the whole table. It renames code-table columns only when the name has three or
-        /// more parts.
+        /// more parts, so a shorter name gets an ID key only if the table already has an ID column.
         /// </summary>
         public DataSet GetMemoryDB_bk()
         {
@@ -166,6 +203,7 @@
 
                     dt.TableName = tableName;
                     source.Tables.Add(dt);
+                    SetCodeTableKey(dt);
                 }
                 else
                 {
